When a printing area's code clashes with another area's during the web sync, the sync quietly gives it a new code. The old code is overwritten, so nothing tells the code that started the sync which areas were renumbered, or what they were called before. People who know a printing area by its number then find it under a different one with no explanation. After a sync, the caller should be able to read which areas received a new code, each with its previous and its new code, in the order they happened. How clashes are resolved must stay as it is, and existing callers must keep working.

When a clash is found, the present code puts the result of Area_ImpressaoBLL.nextCodigo() straight into areaImpressao.Codigo, sets SaveWeb to false and stamps Data_Alteracao with the current time. That first assignment is where the information goes missing. The previous Codigo is not copied anywhere before it is replaced, and the method returns void, so once it finishes neither the record nor the caller can say that a renumbering took place.

SaveWeb and Data_Alteracao cannot stand in for that information. A cleared SaveWeb and a recent change time are probably also what an ordinary local edit leaves behind, so inferring a renumbering from them would be guesswork. Even a correct guess would not recover the old number, which is the part a person needs in order to connect the area they knew with the one they now see. The fact has to be captured at the moment of replacement.

I want the sync object itself to remember each replacement and offer the list for reading. The method overrides a template hook, so changing its return type or parameters would reach into the base class and probably into every other sync built on it. A callback passed to the constructor would also work, but it makes the caller supply behaviour before the run when all it needs is a result afterwards. A read-only property, CodigosAlterados, is smaller and leaves the parameterless constructor alone. The program creates this object inline as new AreaImpressaoSyncWebBLL().sync(), and that still compiles and does the same work. That caller drops the instance, so showing the list to a user means keeping the object in a variable first, which is a separate step for whoever wants the display.

Each entry holds the Area_Impressao together with the old and new codes as text. I keep the record because the caller may want its Ide or other details. I take the codes as snapshots because the record is mutable: if it were renumbered again later, reading Codigo from it would give the latest value and make the earlier entry wrong. Text is enough for a report, and it means the entry does not depend on how Codigo is typed.

Take record A with Codigo 5 and a list holding B, also with Codigo 5, and suppose nextCodigo() returns 12. Today A ends with Codigo 12, SaveWeb false and a fresh Data_Alteracao, and the 5 is gone. With the new lines A ends in exactly the same state, and CodigosAlterados holds one entry pointing to A, with CodigoAnterior "5" and CodigoNovo "12". If the list holds only A, nothing is changed today and nothing is recorded afterwards, so the property is an empty list, not null.

Order matters inside the method. The old code has to be read before the assignment, and the entry is added only after all three fields are set, so an exception from nextCodigo() leaves no entry for a replacement that never happened. An entry says that a code was assigned in memory. The saving probably happens later in the template, so if that fails, the entry still stands, and the comment on the property says so.

I do not clear the list at the start of a download or upload. The work is probably done in pages, and a reset between them could throw away entries the caller has not read yet. The list therefore lives as long as the object, which fits a caller that builds a new one for each sync. Someone who reuses one instance would see entries from both runs, so the comment states the lifetime too.

A test should pin down the clash example with both codes, the empty list when there is no clash, and two clashing records appearing in the order they were handled. It should also renumber the same record twice and check that the first entry keeps its original pair. Finally, it should assert that SaveWeb and Data_Alteracao are still set as they are now, since the resolution itself is not meant to change.

@@ -4,7 +4,8 @@
  * Data_Alteracao, which is compared with the web DataAlteracao when selecting modified web
  * records. Code conflicts listed by AreaImpressaoSyncBLL are resolved by giving the local record
  * the next code from Area_ImpressaoBLL, clearing SaveWeb and setting Data_Alteracao to the current
- * time.
+ * time. Each code replaced this way is also kept in CodigosAlterados, so that whoever started the
+ * sync can tell which printing areas were renumbered.
  */
 using ApiGalnoVia.Provider;
 using ApiGalnoVia.InputModel;
@@ -30,6 +31,15 @@
         /// Built once in the constructor from the logged-in bridge host and public token.
         /// </summary>
         private AreaImpressaoProvider provider;
+
+        private readonly List<CodigoAlterado> codigosAlterados = new List<CodigoAlterado>();
+
+        /// <summary>
+        /// Printing areas that received a new code because of a conflict, in the order in which
+        /// they were changed. Empty when there was no conflict. The list grows for as long as this
+        /// object lives, and an entry means that the code was assigned, not that it was saved.
+        /// </summary>
+        internal IReadOnlyList<CodigoAlterado> CodigosAlterados => this.codigosAlterados;
 
         internal AreaImpressaoSyncWebBLL() : base( TabelaSyncGalnoVia.AreaImpressao )
         { 
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// Example: record A with Codigo 5 and a list holding B with Codigo 5 gives A a new code,
-        /// while a list holding only A changes nothing.
+        /// while a list holding only A changes nothing. The replaced code is recorded in
+        /// CodigosAlterados.
         /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(Area_Impressao areaImpressao, List<Area_Impressao> listCodigoDuplicados)
         {
@@ -114,9 +125,33 @@
             {
                 // Only the record passed in is changed; the clashing row keeps its code. SaveWeb
                 // is cleared and Data_Alteracao is set to the current time.
+                string codigoAnterior = $"{areaImpressao.Codigo}";
+
                 areaImpressao.Codigo = Area_ImpressaoBLL.nextCodigo();
                 areaImpressao.SaveWeb = false;
                 areaImpressao.Data_Alteracao = DateTime.Now;
+
+                this.codigosAlterados.Add(new CodigoAlterado(areaImpressao, codigoAnterior, $"{areaImpressao.Codigo}"));
+            }
+        }
+
+        /// <summary>
+        /// One code replaced because of a conflict. Both codes are kept as text, as they were at
+        /// that moment, so a later change of the record does not alter the entry.
+        /// </summary>
+        internal class CodigoAlterado
+        {
+            internal Area_Impressao AreaImpressao { get; }
+
+            internal string CodigoAnterior { get; }
+
+            internal string CodigoNovo { get; }
+
+            internal CodigoAlterado(Area_Impressao areaImpressao, string codigoAnterior, string codigoNovo)
+            {
+                this.AreaImpressao = areaImpressao;
+                this.CodigoAnterior = codigoAnterior;
+                this.CodigoNovo = codigoNovo;
             }
         }
     }
